The flagship (arm 10100) does not always show the same flag as the header. When a layout loads, its flag icon is looked up by the raw face value. A flag change looks it up through Config.ShowIconFlags, and never re-tints the flag for the new faceType. The ship flag should always match the header icon and the current faceType, however it was last drawn.

There are two code paths that draw the flagship's flag, and they disagree. In LoadFormatTerms, when a placed entry has armid 10100, the "flag" child is tinted by player.faceType: white when it is 1, black otherwise. The "flag/icon" sprite is then taken from IconFlags indexed by player.face directly. In setFlag, which runs on the "flagChange" message, the header image and the child named "10100_1_0" both get IconFlags[Config.Instance.ShowIconFlags(player.face)]. The tint is not touched there.

Two visible faults follow. First, the header always goes through ShowIconFlags, but a freshly loaded flagship does not. Whenever ShowIconFlags maps a face value f to a key other than f, the ship shows IconFlags[f] while the header shows IconFlags[ShowIconFlags(f)]. The mismatch lasts until the next flag change. Second, suppose faceType changes from 1 to something else and "flagChange" fires. Under the present lines the ship flag keeps its white tint with the new icon. It turns black only after the layout is reloaded, for example by switching between attack and defense. After that change the two paths give different results for the same player state.

I want one place that knows how a flagship flag looks. I'll write a small private helper that takes the flagship's Transform. It applies the faceType tint exactly as LoadFormatTerms does today, keeping the same Color values, and sets the icon through Config.Instance.ShowIconFlags. LoadFormatTerms calls it for armid 10100, and setFlag calls it on the "10100_1_0" child in place of its own icon line. I pick the mapped lookup over the raw one because the header has always used it, and IconFlags is already indexed that way in setFlag. The alternative is to make setFlag use the raw face. That would change the header's icon, which is the part players see most and which is probably correct today. Copying the tint branch into setFlag would also work, but it would leave two copies to drift apart again.

The header update in setFlag stays as it is, and so does the Boat.Find("10100_1_0") lookup. This change doesn't alter which child counts as the flagship, and it doesn't add handling for a layout without one. setFlag already dereferences that lookup unconditionally. Nothing that callers pass changes, and the saved layout format is untouched, because only sprites and colours are affected.

A test should load a layout containing arm 10100 under a face value that ShowIconFlags maps to a different key. The ship's icon sprite should equal the header sprite. It should then flip faceType from 1 to 0, broadcast "flagChange", and check that the "flag" SpriteRenderer colour becomes black without reloading the layout.

@@ -214,14 +214,8 @@
 				obj.AddComponent<clickMove>();
 			}
 			if(info.armid==10100){
-				// Tints the "flag" child by faceType and sets its icon from the face value
-				// directly, while setFlag maps face through Config.ShowIconFlags.
-				if(Singleton<GsGameData>.Instance.player.faceType==1){
-					obj.transform.Find("flag").GetComponent<SpriteRenderer>().color=new Color(255,255,255);
-				}else{
-					obj.transform.Find("flag").GetComponent<SpriteRenderer>().color=new Color(0,0,0);
-				}
-				obj.transform.Find("flag/icon").GetComponent<SpriteRenderer>().sprite=Singleton<GsResourceManager>.Instance.IconFlags[Singleton<GsGameData>.Instance.player.face];
+				// Drawn the same way as on a flag change, so it matches the header icon.
+				ApplyFlag(obj.transform);
 			}
 		}
 		ReFlushUI();
@@ -436,9 +430,22 @@
 		_headimg.sprite=Singleton<GsResourceManager>.Instance.IconFlags[Config.Instance.ShowIconFlags(Singleton<GsGameData>.Instance.player.face)];
 		_headimg.SetNativeSize();
 		// Looks up the child named "10100_1_0" (arm id 10100, level 1, code 0) to update its flag
-		// icon together with the header image.
+		// tint and icon together with the header image.
 		Transform arm_0=Boat.Find("10100_1_0");
-		arm_0.Find("flag/icon").GetComponent<SpriteRenderer>().sprite=Singleton<GsResourceManager>.Instance.IconFlags[Config.Instance.ShowIconFlags(Singleton<GsGameData>.Instance.player.face)];
+		ApplyFlag(arm_0);
+	}
+	
+	/// <summary>
+	/// Tints the "flag" child of the flagship by faceType and sets its icon from the face mapped
+	/// through Config.ShowIconFlags, the same icon the header shows.
+	/// </summary>
+	private void ApplyFlag(Transform arm){
+		if(Singleton<GsGameData>.Instance.player.faceType==1){
+			arm.Find("flag").GetComponent<SpriteRenderer>().color=new Color(255,255,255);
+		}else{
+			arm.Find("flag").GetComponent<SpriteRenderer>().color=new Color(0,0,0);
+		}
+		arm.Find("flag/icon").GetComponent<SpriteRenderer>().sprite=Singleton<GsResourceManager>.Instance.IconFlags[Config.Instance.ShowIconFlags(Singleton<GsGameData>.Instance.player.face)];
 	}
 	
 	private void OnAddGold(){
